A Modbus transaction shares its data arrays with whoever supplies or reads them. If a caller reuses its buffer after creating a transaction or storing a response, the recorded data changes silently; changing an array read from DataRequest or DataResponse does the same. The record can then disagree with what was actually sent or received.

Request and response data must stay as they were when handed over, for register, MEI and diagnostic transactions alike. Null must stay null and empty stay empty. Callers will notice that each read returns a separate array, so altering a response means assigning it again.

The weakness sits in how this class holds its two byte arrays. All three public constructors put the array they receive straight into _DataRequest, and the DataResponse setter does the same with its value. The getters then return those same references. So every transaction shares mutable memory with the code that created it and with all the code that reads it. The register constructor even says so in a comment: changes the caller makes after construction show up in the request.

For a transaction record that is wrong rather than merely untidy. The object describes one exchange: a command type, an address, a starting address, a quantity, the data sent and the data received. Everything but the arrays is a value, copied on assignment, so it cannot move behind the object's back. The payload is the one part that can, and it is the part that matters most when someone looks at what went over the line.

Take a register write with RegisterQuantity 1 and a caller buffer holding 0x00, 0x0A. The caller constructs the transaction, then puts 0x14 into the second byte to prepare its next write. Under the present lines DataRequest now returns 0x00, 0x14, although the transaction was created for 0x00, 0x0A. Nothing signals the change. With the data copied at construction, DataRequest still returns 0x00, 0x0A, and the caller's buffer is free for its next use.

The response side fails the same way from the other end. Suppose 0x01, 0x02 is stored as the response and a reader takes the array from DataResponse and swaps the two bytes in place to decode a register. Today the next reader gets 0x02, 0x01, and swapping again would decode the wrong value. If the getter hands out a separate array, the second reader gets 0x01, 0x02 as well.

This also affects the textual frames. I know that CWMODBUSXMLConverter builds the request frame from DataRequest and the response frame from DataResponse. A frame is therefore only as good as the arrays at the moment it is built, and a buffer that changes between construction and conversion yields a frame for data that was never part of the transaction. Once the frame text exists, a later change to the array makes the two disagree.

One option is to copy only on the way in. That covers the reused buffer, which is probably the commonest case, but leaves the in-place decode open, because the getter would still give out the internal array. The other option is to copy only on the way out, which leaves the caller's buffer connected to the record. Neither half gives the guarantee that the data stays as it was handed over, so I copy in both directions.

Changing the properties to a read-only collection type would express the intent more strongly, but it would break every caller that expects a byte array, the converter included. Documenting that callers must not touch the arrays is what the register constructor's comment nearly does already, and it protects nobody. Keeping the byte[] types and copying leaves the public signatures alone.

The three constructor bodies are almost identical. Each sets the channel, the context, an empty FieldbusFrameRequest and the full set of fields, and they differ only in command type, start address, quantity, MEI type and sub-function. Putting a copy into each would mean three places to keep right, and a future one to forget. I prefer to have them all chain to one private constructor that takes the complete set of values and is the single place where request data enters the object.

The chaining has to keep the starting values exactly. The register constructor passes 0 for both MEI type and sub-function. The MEI one passes ENCAPSULATED_INTERFACE_TRANSPORT with 0 for start address, quantity and sub-function. The diagnostic one passes DIAGNOSTIC with 0 for start address, quantity and MEI type. The response stays null and both codes start at 0 in every case. The private constructor takes nine parameters, while the public ones take seven and five, so it cannot compete with them when an overload is chosen, and existing calls bind as they do now.

Null needs care. The data response is null until one is stored, and the getter's comment gives that null a meaning: no response data has been set yet. Request data may be null too, and the converter tests construct a READ_HOLDING_REGISTER transaction with null data. So the copying helper passes null through untouched, both when storing and when reading. An empty array is a different statement, namely that data was supplied and had no bytes, and it must come back as an empty array and not as null. Cloning does that naturally.

A caller can notice one thing: two reads of DataRequest no longer return the same reference, and writing into an array obtained from DataResponse no longer alters the transaction. Code that relies on that side effect would have to assign the altered array back through the setter. I know the converter stores its parsed response by assigning the property, which keeps working, but any other code that fills a returned array in place still has to be checked for.

Copying on each read has a cost, though a Modbus payload is small, so a short allocation per access is negligible next to the exchange itself. The one pattern worth avoiding is indexing the property inside a loop, since each access makes another copy. I note on both properties that a reader should keep the returned array in a local, which is enough here. Caching the copies would only bring back the sharing I want to get rid of.

The copy is shallow, but for bytes that is complete, since there are no nested references to follow. It does not make the class safe for concurrent use: if another thread writes into the buffer while it is being copied, the snapshot can still be mixed. That limit belongs to the caller, who must hand over a settled buffer. What changes is that the caller's responsibility ends when the constructor or the setter returns.

Tests should pin the behaviour for each of the three constructors: build with a small array, alter the array, and check that DataRequest still holds the first values. They should also alter an array returned by DataRequest and read again, then do both checks for DataResponse. Further cases should confirm that null stays null, that an empty array comes back empty, and that command type, MEI type and sub-function keep their values for each kind of transaction. Comparisons should be by content, because identity is no longer something the class promises.

@@ -7,6 +7,10 @@
     /// An instance of this class contains all protocol specific information concerning an
     /// IP transaction like io type, reference, queue, etc.
     /// </summary>
+    /// <remarks>
+    /// Request and response data are copied when they are handed over and again when they are
+    /// read, so the transaction keeps the bytes of its own exchange.
+    /// </remarks>
     public class ModBusTransactionInfo : BaseTransactionInfo
     {
         // Modbus
@@ -20,7 +24,13 @@
         private uint _ModbusExceptionCode;
         private ushort _StartingAddress;
         private ushort _Quantity;
+        /// <summary>
+        /// Private copy of the request data, never shared with a caller. Null if none was given.
+        /// </summary>
         private byte[] _DataRequest;
+        /// <summary>
+        /// Private copy of the response data, never shared with a caller. Null until it is set.
+        /// </summary>
         private byte[] _DataResponse;
         private byte _MEIType;
         private ushort _SubFunction;
@@ -33,77 +43,78 @@
         public ModBusTransactionInfo(CWChannel channel, MODBUS_COMMAND modCommandType, 
             byte ModbusAddress, ushort RegisterStart, ushort RegisterQuantity, byte[] RegisterData, 
             BaseContextInfo contextInfo)
+            : this(channel, modCommandType, ModbusAddress, RegisterStart, RegisterQuantity,
+                RegisterData, 0, 0, contextInfo)
+        {
+            // Request constructor: no MEI type or sub-function is given, so both start at 0.
+        }
+
+        /// <summary>
+        /// Create a modbus transaction for MEI commands
+        /// </summary>
+        /// <param name="contextInfo">Context information contains all common information
+        /// for a modbus transaction</param>
+        public ModBusTransactionInfo(CWChannel channel, byte ModbusAddress, byte meiType, byte[] meiData,
+            BaseContextInfo contextInfo)
+            : this(channel, MODBUS_COMMAND.ENCAPSULATED_INTERFACE_TRANSPORT, ModbusAddress, 0, 0,
+                meiData, meiType, 0, contextInfo)
+        {
+            // MEI constructor: the command type is fixed, and start address and quantity stay 0
+            // because the MEI type and data carry the request.
+        }
+
+        /// <summary>
+        /// Create a modbus transaction for diagnostic commands
+        /// </summary>
+        /// <param name="contextInfo">Context information contains all common information
+        /// for a modbus transaction</param>
+        public ModBusTransactionInfo(CWChannel channel, byte ModbusAddress, ushort uSubFunction, byte[] Data,
+            BaseContextInfo contextInfo)
+            : this(channel, MODBUS_COMMAND.DIAGNOSTIC, ModbusAddress, 0, 0,
+                Data, 0, uSubFunction, contextInfo)
+        {
+            // Diagnostic constructor: the command type is fixed, and the sub-function takes the
+            // place of start address and quantity.
+        }
+
+        /// <summary>
+        /// Common part of all public constructors and the only place where request data is stored
+        /// </summary>
+        private ModBusTransactionInfo(CWChannel channel, MODBUS_COMMAND modCommandType,
+            byte ModbusAddress, ushort RegisterStart, ushort RegisterQuantity, byte[] requestData,
+            byte meiType, ushort uSubFunction, BaseContextInfo contextInfo)
         {
             Channel = channel;
             ContextInfo = contextInfo;
             FieldbusFrameRequest = "";
 
-            // Request constructor: the response, error and exception codes start at zero or null
-            // and are filled in later through their setters.
             _ModbusCommandType = modCommandType;
             _ModbusAddress = ModbusAddress;
             _StartingAddress = RegisterStart;
             _Quantity = RegisterQuantity;
-            // The array is stored by reference, so changes the caller makes after construction
-            // show up in the request.
-            _DataRequest = RegisterData;
+            // The caller may reuse its buffer after construction, so the request keeps a copy.
+            _DataRequest = CopyData(requestData);
+            _MEIType = meiType;
+            _SubFunction = uSubFunction;
+
+            // The response, error and exception codes start at zero or null and are filled in
+            // later through their setters.
             _DataResponse = null;
             _ModbusErrorCode = 0;
             _ModbusExceptionCode = 0;
-            _MEIType = 0;
-            _SubFunction = 0;
-        }
-
-        /// <summary>
-        /// Create a modbus transaction for MEI commands
-        /// </summary>
-        /// <param name="contextInfo">Context information contains all common information
-        /// for a modbus transaction</param>
-        public ModBusTransactionInfo(CWChannel channel, byte ModbusAddress, byte meiType, byte[] meiData,
-            BaseContextInfo contextInfo)
-        {
-            Channel = channel;
-            ContextInfo = contextInfo;
-            FieldbusFrameRequest = "";
-
-            // MEI constructor: the command type is fixed, and start address and quantity stay 0
-            // because the MEI type and data carry the request.
-            _ModbusCommandType = MODBUS_COMMAND.ENCAPSULATED_INTERFACE_TRANSPORT;
-            _ModbusAddress = ModbusAddress;
-            _StartingAddress = 0;
-            _Quantity = 0;
-            _DataRequest = meiData;
-            _DataResponse = null;
-            _ModbusErrorCode = 0;
-            _ModbusExceptionCode = 0;
-            _MEIType = meiType;
-            _SubFunction = 0;
-        }
-
-        /// <summary>
-        /// Create a modbus transaction for diagnostic commands
-        /// </summary>
-        /// <param name="contextInfo">Context information contains all common information
-        /// for a modbus transaction</param>
-        public ModBusTransactionInfo(CWChannel channel, byte ModbusAddress, ushort uSubFunction, byte[] Data,
-            BaseContextInfo contextInfo)
-        {
-            Channel = channel;
-            ContextInfo = contextInfo;
-            FieldbusFrameRequest = "";
-
-            // Diagnostic constructor: the command type is fixed, and the sub-function takes the
-            // place of start address and quantity.
-            _ModbusCommandType = MODBUS_COMMAND.DIAGNOSTIC;
-            _ModbusAddress = ModbusAddress;
-            _StartingAddress = 0;
-            _Quantity = 0;
-            _DataRequest = Data;
-            _DataResponse = null;
-            _ModbusErrorCode = 0;
-            _ModbusExceptionCode = 0;
-            _MEIType = 0;
-            _SubFunction = uSubFunction;
+        }
+
+        /// <summary>
+        /// Copy request or response data. Null stays null, because it means that there is no data,
+        /// while an empty array stays an empty array.
+        /// </summary>
+        private static byte[] CopyData(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            return (byte[])data.Clone();
         }
         
         /// <summary>
@@ -157,22 +168,24 @@
         }
 
         /// <summary>
-        /// Get Data Request
+        /// Get Data Request. Each read returns a new copy, so keep it in a local variable when
+        /// going through the bytes.
         /// </summary>
         public byte[] DataRequest
         {
-            get { return _DataRequest; }
-        }
-
-        /// <summary>
-        /// Get/Set Data Response
+            get { return CopyData(_DataRequest); }
+        }
+
+        /// <summary>
+        /// Get/Set Data Response. Each read returns a new copy, so keep it in a local variable
+        /// when going through the bytes, and set the property again to change the response.
         /// </summary>
         public byte[] DataResponse
         {
             // Stays null until a response is stored, so a null value means no response data has
             // been set yet.
-            get { return _DataResponse; }
-            set { _DataResponse = value;}
+            get { return CopyData(_DataResponse); }
+            set { _DataResponse = CopyData(value); }
         }
 
         /// <summary>
